Importing from Active Directory goes wrong when an account's accountExpires value is unusual. A value of 0 also means "never expires", but it shows up as a date in 1601. A negative value, or one too large to be a date, makes the import show an error and return no data at all. Both should read as never expiring, like long.MaxValue does today.

The accountExpires branch casts each value to a long file time and treats exactly one value specially: long.MaxValue becomes the fixed text "2099-12-31 00:00:00". Every other value goes straight to DateTime.FromFileTime and is formatted as yyyy-MM-dd HH:mm:ss. Directory servers use two values for an account that never expires, 0 and 0x7FFFFFFFFFFFFFFF, and only the second is recognised. A 0 reaches FromFileTime and comes out as 1601-01-01 shifted to local time, so a non-expiring account looks as if it expired centuries ago.

The second weakness is harsher. DateTime.FromFileTime throws ArgumentOutOfRangeException for negative input and for anything above the file time of DateTime.MaxValue, which is 2650467743999999999. The branch runs inside the row loop, so that exception escapes the whole search. CreateDataSet catches it, shows the message and returns null. One odd value, for example 9223372036854775806, therefore throws away every row of the import, not just one cell. The caller assigns the result directly to frm.Data, so it gets null instead of a table.

I want every value that cannot be an actual expiry date to produce the same text that long.MaxValue produces now. That covers 0, anything negative, and anything above the largest convertible file time. Only values in between are converted to local time as before. I could catch the exception around FromFileTime instead, but that hides the reason and still leaves 0 as 1601. An explicit range check states the rule directly. I will move the rule into a small private static helper next to ConvertADToSqlLite, with the far-future text and the upper bound as named members beside it. The loop then shrinks to a single Append call, and the comment there points to the helper. The bound is DateTime.MaxValue.ToFileTimeUtc(). DateTime.MaxValue has an unspecified kind, so ToFileTimeUtc uses its ticks directly, which is the limit FromFileTimeUtc accepts. Converting a near-maximum UTC value to local time clamps rather than throws, so the boundary value itself is safe.

Nothing else in the method changes. The multi-value "|" joining, the other attribute branches, the column layout and the returned reader stay as they are. The helper returns strings with exactly the old formatting, so ordinary dates look the same as before.

Examples: a typical value of 132000000000000000 is a date in 2019 and still yields that local date and time. 0 today yields a 1601 timestamp and will yield "2099-12-31 00:00:00". 9223372036854775806 today aborts the whole import with an error box, and will yield "2099-12-31 00:00:00" with every other row intact. A test should pin down 0, -1, long.MaxValue, the boundary 2650467743999999999 (converted, not replaced) and the value one above it (replaced).

@@ -132,14 +132,9 @@
                             if (commaBetweenRangeValues++ > 0) value.Append("|");
                             if (String.Compare(prop, "accountExpires", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                // accountExpires arrives as a Windows file time. long.MaxValue is
-                                // written as the fixed far-future text below, and any other value
-                                // is converted to local time and formatted as yyyy-MM-dd HH:mm:ss.
-                                var fileTime = (long)attributeValue;
-                                if (fileTime == long.MaxValue)
-                                    value.Append("2099-12-31 00:00:00");
-                                else
-                                    value.Append(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.FromFileTime(fileTime)));
+                                // accountExpires arrives as a Windows file time; see
+                                // FormatAccountExpires for how each value is written.
+                                value.Append(FormatAccountExpires((long)attributeValue));
                             }
                             else if (string.Compare(prop, "objectGUID", StringComparison.OrdinalIgnoreCase) == 0)
                             {
@@ -178,5 +173,22 @@
             }
             return returnValue;
         }
+
+        // Text written for an account that never expires.
+        private const string NeverExpiresText = "2099-12-31 00:00:00";
+
+        // The largest file time that DateTime.FromFileTime accepts without throwing.
+        private static readonly long MaxConvertibleFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        private static string FormatAccountExpires(long fileTime)
+        {
+            // 0 and long.MaxValue both mean the account never expires. Negative values and values
+            // beyond the last representable date cannot be converted either, so they are written
+            // the same way instead of failing the whole import. Any other value is converted to
+            // local time and formatted as yyyy-MM-dd HH:mm:ss.
+            if (fileTime <= 0 || fileTime > MaxConvertibleFileTime)
+                return NeverExpiresText;
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.FromFileTime(fileTime));
+        }
     }
 }
